The in-game menu pauses the game timer only once, when the window first starts, but it resumes the timer every time it closes. If the menu is closed and later shown again, the timer keeps running behind the open menu. Closing twice resumes the timer twice. Leaving through Restart or Map goes through a different closing path that never resumes the timer, so the restarted level may stay paused. The timer should be paused exactly while the menu is on screen and resumed exactly once on every way out.

The menu links the game timer to its own life in two places. `Start` calls `GameTimer.Pause()` after building the labels, and the overridden `Close` calls `GameTimer.Continue()` before `base.Close()`. The comment in `Start` describes this as "paused while this window is open, and Close resumes it". That holds only for the simplest case: open once, close once, nothing else.

The first gap is `Show`. It is the public way to bring the window back: if `window` is set, it calls `Open()`. `Start` runs once per instance in Unity, so a second `Show` never reaches the pause call. Take the sequence open menu, Close, Show. The first step pauses the timer, the second resumes it, and the third puts the menu back on screen while the timer still runs. The player sees a paused-looking game with the clock ticking.

The second gap is that nothing stops the pause and resume calls from becoming unbalanced. `Close` is public and virtual and calls `GameTimer.Continue()` every time. A double tap, or a base-class path that calls `Close` again during the fade, sends two `Continue` calls for one `Pause`. If `GameTimer` counts its pauses, the count goes negative. If it keeps a flag, the extra call is harmless, but I should not rely on that.

The third gap is the Restart and Map exits. `CloseAndRestart` and `CloseAndGoToMap` use `CloseParam` with a callback name rather than `Close`. From the comment there, that path runs the callback after the fade-out instead of the normal close. It probably does not go through the overridden `Close`, so `Continue` is never called. `RunRestart` then calls `ScreenGame.Self.Restart()` with the timer still paused by this menu. `RunMap` leaves the screen with the timer paused as well. If `GameTimer` is static state, which the static calls suggest, the next level may start paused. Whether `CloseParam` reaches `Close` still has to be checked in the base class, so the fix has to be correct either way.

That last point decides the approach. I keep a private flag, `timerPaused`, on the menu. Two small private methods do the work: `PauseTimer` calls `GameTimer.Pause()` only when the flag is clear, and `ResumeTimer` calls `GameTimer.Continue()` only when it is set. Each updates the flag. With this, the menu sends at most one outstanding pause, and every exit path can ask to resume without worrying about the others. If `CloseParam` does call `Close`, the later `ResumeTimer` in `RunRestart` does nothing. If it does not, that call is the one that resumes.

Another option is to move the resume into `RunRestart` and `RunMap` and leave `Close` as it is. That would keep the double-resume problem and would still leave `Show` without a pause. Counting pauses inside `GameTimer` itself is out of scope here, because that class belongs to the rest of the program. The menu should simply be balanced about its own calls.

The placement follows from that. `Start` calls `PauseTimer()` instead of calling `GameTimer` directly, and its comment changes to say that every exit resumes the timer once. `Show` calls `PauseTimer()` just before `Open()`, inside the existing `window != null` check. When there is no window, nothing is shown, so nothing should pause. `Close` calls `ResumeTimer()` before `base.Close()`, keeping today's order. `RunRestart` and `RunMap` call `ResumeTimer()` before reaching into `ScreenGame.Self`, so the restarted level or the screen teardown sees a running timer. The resume also happens when `ScreenGame.Self` is null, because the menu's own pause still has to be released.

Some paths keep their current behaviour on purpose. The confirm, settings and help windows hide this menu without closing it, so the timer stays paused while they are up. That is correct, because the game is still behind a menu. When the confirm is cancelled it shows this window again. It probably does so by reactivating the object rather than through `Show`. Either way the flag is still set and nothing is paused twice.

The ordering between `Show` and `Start` is also safe. `ScreenMosaics` creates the menu with `Instantiate`, and `Start` runs on the next frame. If `Show` is called before that, `window` is probably still null and nothing happens. If `Show` is called after `Start`, `PauseTimer` sees the flag already set and does nothing. The stub that adds the component directly to a root object goes through `Start` in the same way.

Here are the main cases under the new logic. For open, Close, Show, Close, the calls are Pause, Continue, Pause, Continue. Today the same sequence gives Pause, Continue, Continue, with the second showing unpaused. For open, Restart, OK, the flow is Pause, then `RunRestart` calls Continue once before `ScreenGame.Self.Restart()`. Today there is a Pause and probably no Continue at all. For Close called twice, the calls are Pause, then one Continue instead of two.

A test should cover four things with a fake `GameTimer` that counts calls. Show after Close must pause again. Repeated Close must resume only once. `RunRestart` and `RunMap` must leave the count balanced, whether or not `CloseParam` calls `Close`. Opening settings or help from the menu must not resume the timer.

No public name changes. `Show`, `Close`, `RunRestart`, `RunMap` and the rest keep their signatures, and `RunRestart` and `RunMap` are still invoked by name after the fade-out. The only difference a caller notices is that the timer now stays paused while the menu is shown and runs whenever the menu is gone.

@@ -3,6 +3,9 @@
 
 public class WIngame : WBase
 {
+
+    // True while this window holds the game timer paused, so pause and resume stay balanced.
+    private bool timerPaused = false;
 
     protected override void Start()
     {
@@ -19,22 +22,43 @@
         // Runs after base.Start so the number is appended to the already-localized label.
         Text txt = gameObject.GetComponentsInChildren<Text>()[0];
         txt.text = txt.text + " " + Reg.LevelCurrent;
-        // The timer is paused while this window is open, and Close resumes it.
-        GameTimer.Pause();
+        // The timer is paused while this window is shown, and every way of leaving it (Close,
+        // restart or map) resumes it exactly once.
+        PauseTimer();
     }
 
     public void Show()
     {
         if (window != null)
         {
+            // Start only runs once, so a window shown again must pause the timer itself.
+            PauseTimer();
             Open();
         }
     }
 
     public override void Close()
     {
-        GameTimer.Continue();
+        ResumeTimer();
         base.Close();
+    }
+
+    private void PauseTimer()
+    {
+        if (!timerPaused)
+        {
+            GameTimer.Pause();
+            timerPaused = true;
+        }
+    }
+
+    private void ResumeTimer()
+    {
+        if (timerPaused)
+        {
+            GameTimer.Continue();
+            timerPaused = false;
+        }
     }
 
     public void CloseAndRestart()
@@ -55,6 +79,10 @@
         LeanTween.cancel(gameObject);        
         LeanTween.cancel(window.gameObject);
 
+        // The fade-out callback may bypass Close, so the timer is released here before the level
+        // restarts. Does nothing if Close already resumed it.
+        ResumeTimer();
+
         if (ScreenGame.Self != null)
         {
             ScreenGame.Self.Restart();
@@ -67,6 +95,9 @@
     {
         LeanTween.cancel(gameObject);
         LeanTween.cancel(window.gameObject);
+
+        // Same as RunRestart: the game timer must not stay paused after leaving the level.
+        ResumeTimer();
 
         if (ScreenGame.Self != null)
         {
